Game code can show a simple pop-up with several options, but it never learns which one the player picked, so a question like "Retry or Quit" is useless. A pop-up or compose-message request made while another system screen is open also fails in the caller's hands. Let callers optionally receive the chosen option, or the fact that the box was dismissed, during the normal frame update once physics results are in. Requests that arrive while a screen is up should wait their turn, in order, and any error in a delayed one surfaces from the update. Existing calls must keep compiling and still open immediately when nothing is in the way.

ShowSimplePopUpMessage takes a title, a text and a sequence of options, and hands them to Guide.BeginShowMessageBox with popUpCallback as the completion. That callback calls Guide.EndShowMessageBox and ignores what it returns, and the comment above it says as much. The method lets a game ask a question and then throws the answer away. With a single "OK" button that does no harm, but with two or more options the call has no real use.

The second weakness is in the same calls. The platform allows one system screen at a time, and BeginShowMessageBox and ShowComposeMessage both raise GuideAlreadyVisibleException when one is already up. Neither ShowSimplePopUpMessage nor ShowSendMessage checks for this, so the exception lands on whoever asks second. The player can open the system screen at any moment, so a caller has no dependable way to avoid it.

Take options "Retry" and "Quit" and a player who picks "Quit". Today EndShowMessageBox returns 1 and popUpCallback drops it. With the new overload, the same 1 is captured together with the caller's handler, and the next Update that gets that far invokes the handler with 1. If the player backs out of the box, the platform returns null, and the handler receives null. That is why the result type is a nullable int: a dismissal must not look like option 0.

Now take two pop-ups requested one after the other. Today the first opens and the second call throws. Under the new lines the first request is alone in the queue and opens immediately. The second is queued behind whatever is showing, and Update opens it once Guide.IsVisible is false. A compose screen goes through the same queue, so a message and a pop-up cannot collide with each other either.

I keep the three-argument ShowSimplePopUpMessage as it is for callers and have it forward to the overload with a null handler. Adding a parameter to the existing method would break every current call. Returning the index directly would mean blocking until the player answers, and blocking the update thread would probably stop the very loop that lets the system screen make progress. A handler suits a class that already exposes its hooks as delegates.

The handler is not called from popUpCallback itself. The platform decides which thread completes the asynchronous call, and game code reacting to "Quit" will probably touch the scene or the players. So popUpCallback only stores the answer, and Update delivers it. The cost is up to a frame of delay, or longer while a load holds Update back, which nobody notices after a human has pressed a button.

The position inside Update matters. The physics block has just brought the world up to date, and OnBeforeUpdate comes right after it. An answer handler is game logic in the same sense as a subscriber to that event, so I deliver answers between the two. Delivering them at the very top would let a handler change objects before UpdateWorld has run. The summary above Update lists the order of the phases, so it has to mention the new one.

The summary also says that the loading screen gate comes first. Answers and waiting screens therefore hold until loading has finished, which seems right to me, because a handler should not run against a half-loaded state. The one thing to avoid is a loading thread that waits for an answer before it finishes, since that answer would never arrive. I state in the overload's comment that delivery happens only after loading.

For the queue I store delegates of the existing EngineNotification type, where each one opens a particular screen. A small request class with a kind field would also work, but it would need a branch for every kind of screen and fields that only some of them use. With closures the pop-up and the compose screen share one path, and the player index is still chosen at the moment of the call, as it is now.

Checking Guide.IsVisible is not sufficient on its own. The player may open the system screen between the check and the call, and the flag may lag slightly behind a box that has just been started. So OpenNextGuideScreen also catches GuideAlreadyVisibleException and leaves the request at the head of the queue for the next frame. Any other exception removes the request before it propagates, so a bad request cannot fail again on every frame.

I care about who receives those other exceptions. RequestGuideScreen tries to open a screen only when its own request is the single one waiting, so an invalid argument passed while nothing is in the way still comes back to the caller who passed it. A delayed request that turns out to be invalid raises from Update instead. That is less direct, but the only alternative would be to swallow it, which hides a programming mistake.

The options are an IEnumerable and may be a live list or a lazy query. Since the box can now open some frames after the call, I copy them into a List at request time. Otherwise a caller that clears and reuses its list would change a box that is still waiting. A null sequence still fails inside the call with an ArgumentNullException, thrown now by the List constructor.

Both queues share one lock, because completions and requests may come from different threads. Handlers run outside it: UpdateGuideScreens copies the waiting answers to an array, clears the queue, releases the lock and only then calls them. A handler may therefore ask a follow-up question from inside its own call. If nothing else is waiting, that question opens straight away; otherwise it takes its place at the back.

A test should pin down a few things: index 1 reaching the handler for the second option, null reaching it on dismissal, and no handler call before Update. It should also check that two requests made back to back open in the order they were made, that the three-argument form works without a handler, and that a request which fails for a reason other than an open screen does not stay queued. Guide is static, so automating this probably needs a thin stand-in; otherwise these are manual checks.

@@ -45,6 +45,11 @@
     {
         public delegate void EngineNotification();
         public delegate void UpdateNotification(float elapsedTime);
+        /// <summary>
+        /// Receives the index of the option picked in a pop-up, or null when the player dismissed
+        /// the box without picking one.
+        /// </summary>
+        public delegate void PopUpResultDelegate(int? selectedOption);
 
         public delegate void CustomRenderingDelegate(GameTime gameTime, GraphicsDevice gd);
 		public delegate void GameStateDelegate(GameState gameState);
@@ -144,6 +149,15 @@
         float clearDepth = 1.0f;
 
 		Color ambientColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+		/// <summary>
+		/// Pop-ups and compose screens waiting for their turn, oldest first, and pop-up answers
+		/// waiting for the next Update. Both queues are guarded by guideLock, because requests and
+		/// completions may come from different threads.
+		/// </summary>
+		object guideLock = new object();
+		Queue<EngineNotification> guideRequests = new Queue<EngineNotification>();
+		Queue<EngineNotification> guideAnswers = new Queue<EngineNotification>();
         #endregion
 
         #region PROPERTIES
@@ -642,9 +656,10 @@
 
         #region Methods...
         /// <summary>
-        /// Update order matters. It runs the loading screen gate, storage, physics results, the
-        /// before event, then audio, network, input, world and scene. After that come pending
-        /// resources, the after event and finally the next physics step.
+        /// Update order matters. It runs the loading screen gate, storage, physics results, pop-up
+        /// answers and waiting system screens, the before event, then audio, network, input, world
+        /// and scene. After that come pending resources, the after event and finally the next
+        /// physics step.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -669,6 +684,10 @@
 				PhysicsManager.WaitForResults();
 				PhysicsManager.UpdateWorld();
             }
+
+            // Answer handlers are game logic, so they run only once the physics world is up to
+            // date.
+            UpdateGuideScreens();
 
             if (this.OnBeforeUpdate != null)
 				this.OnBeforeUpdate(elapsedTime);
@@ -772,34 +791,120 @@
 
         /// <summary>
         /// Shows a message box for the default player's gamepad, or player one when there is none,
-        /// with the first option focused and an alert icon. It returns at once, and popUpCallback
-        /// ends the call.
+        /// with the first option focused and an alert icon. It returns at once, and the option
+        /// picked by the player is not reported.
         /// </summary>
         public void ShowSimplePopUpMessage(string Title, string Msg, IEnumerable<string>options)
+        {
+            ShowSimplePopUpMessage(Title, Msg, options, null);
+        }
+        /// <summary>
+        /// Same pop-up, but onResult receives the player's choice. The call happens inside Update,
+        /// after any loading has finished, so a loading thread must not wait for it. If another
+        /// system screen is open, the box waits for its turn. onResult may be null.
+        /// </summary>
+        public void ShowSimplePopUpMessage(string Title, string Msg, IEnumerable<string>options, PopUpResultDelegate onResult)
         {
             PlayerIndex idx = PlayerIndex.One;
             if (playerManager.DefaultPlayer != null)
             {
                 idx = playerManager.DefaultPlayer.GamepadIndex;
             }
-            Guide.BeginShowMessageBox(idx, Title, Msg, options,0, MessageBoxIcon.Alert, popUpCallback, null);
-        }
-        /// <summary>
-        /// Completes the asynchronous message box; the option index it returns is discarded.
+            // Copied now, because the box may open some frames after the caller has reused its
+            // own collection.
+            List<string> buttons = new List<string>(options);
+            RequestGuideScreen(delegate
+            {
+                Guide.BeginShowMessageBox(idx, Title, Msg, buttons, 0, MessageBoxIcon.Alert, popUpCallback, onResult);
+            });
+        }
+        /// <summary>
+        /// Completes the asynchronous message box and keeps the answer for the next Update, since
+        /// this callback may not run on the update thread.
         /// </summary>
         void popUpCallback(IAsyncResult ar)
         {
-            Guide.EndShowMessageBox(ar);
+            int? selectedOption = Guide.EndShowMessageBox(ar);
+            PopUpResultDelegate onResult = ar.AsyncState as PopUpResultDelegate;
+            if (onResult != null)
+            {
+                lock (guideLock)
+                {
+                    guideAnswers.Enqueue(delegate { onResult(selectedOption); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a system screen and opens it at once when no other request is waiting. Only the
+        /// caller's own request is tried here, so its errors reach the right caller.
+        /// </summary>
+        void RequestGuideScreen(EngineNotification openScreen)
+        {
+            lock (guideLock)
+            {
+                guideRequests.Enqueue(openScreen);
+                if (guideRequests.Count == 1)
+                {
+                    OpenNextGuideScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting screen if the system allows it. The request stays queued when
+        /// another screen is in the way; any other failure drops it and is passed on.
+        /// </summary>
+        void OpenNextGuideScreen()
+        {
+            lock (guideLock)
+            {
+                if (guideRequests.Count == 0 || Guide.IsVisible) return;
+
+                bool keepWaiting = false;
+                try
+                {
+                    guideRequests.Peek()();
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // The system screen can still appear between the check and the call.
+                    keepWaiting = true;
+                }
+                finally
+                {
+                    if (!keepWaiting) guideRequests.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the collected pop-up answers, then opens the next waiting screen. The handlers
+        /// run outside the lock, so they are free to request further screens.
+        /// </summary>
+        void UpdateGuideScreens()
+        {
+            EngineNotification[] answers;
+            lock (guideLock)
+            {
+                answers = guideAnswers.ToArray();
+                guideAnswers.Clear();
+            }
+            foreach (EngineNotification answer in answers)
+            {
+                answer();
+            }
+            OpenNextGuideScreen();
         }
 
         /// <summary>
         /// Opens the compose-message screen with the text filled in and no recipients given, using
-        /// the same player choice as the pop-up.
+        /// the same player choice as the pop-up. It waits for its turn like the pop-up does.
         /// </summary>
         public void ShowSendMessage(string MsgText)
         {
             PlayerIndex idx = playerManager.DefaultPlayer != null ? playerManager.DefaultPlayer.GamepadIndex : PlayerIndex.One;
-            Guide.ShowComposeMessage(idx, MsgText, null);
+            RequestGuideScreen(delegate { Guide.ShowComposeMessage(idx, MsgText, null); });
         }
 		#endregion
         #endregion
